The version check on opening a design file is hard to follow: it splits the whole file text twice just to learn the line count, and buries one list lookup under four levels of nesting. Make it read plainly, accepting and rejecting exactly the same files as today.

The check reads the whole file into a string, splits it on newlines into `lines`, and then splits the same string again only to store the length in `c`, which bounds the loop. The second split builds a full array that is thrown away, and a reader has to work out that `c` and `lines` always agree. Further down, the question being asked is whether `fileVersionStr` is in `incompatibilityList`, but it is spelled as a null test, a length test, a `foreach` and a comparison, each inside the other.

I bound the loop by `lines.Length` and drop `c`, so the index and the array it indexes are visibly tied together. For the lookup I use LINQ's `Contains` behind a null test in a single condition. The null test has to stay, because `Contains` throws on a null source and a null list currently means every file is accepted. The length test can go: an empty list contains nothing, just as a `foreach` over it does nothing. Going further and turning the line loop into a `foreach` is tempting, but `n` is not declared in the loop header and is probably a field, so I leave it as the counter and it ends on the same value as before.

Take the text `a\nb\nc`. Today it is split twice and `c` is 3; afterwards it is split once and `lines.Length` is 3. Take a list holding `1.0` and `1.1`. A file version of `1.1` matches the second entry and sets `goodVersion` to false both ways. A file version of `1.10` matches neither, since `Contains` on strings uses the same exact, case-sensitive equality as `==`.

The comment about matching any entry and about null or empty lists remains true, so it moves up to sit above the single condition. A test should pin down a listed version, an unlisted one, a null list, an empty list, and a file with two version lines where only the first is listed, which must still be rejected because nothing here sets `goodVersion` back to true.

@@ -293,9 +293,8 @@
             string file = reader.ReadToEnd().Replace("\r\n", "\n");
 
             string[] lines = file.Split('\n');
-            int c = file.Split('\n').Length;
-
-            for (n = 0; n < c; n++)
+
+            for (n = 0; n < lines.Length; n++)
             {
                 // Checks for Version Number
                 if (lines[n].Contains("<Version"))
@@ -310,20 +309,11 @@
                     }
                     string fileVersionStr = lines[n].Substring(versionStart, versionEnd - versionStart).Trim();
 
-                    if (incompatibilityList != null)
+                    // A file is rejected if any version line matches any entry in the list. A
+                    // null or empty list accepts every file.
+                    if (incompatibilityList != null && incompatibilityList.Contains(fileVersionStr))
                     {
-                        if (incompatibilityList.Length > 0)
-                        {
-                            // A file is rejected if any version line matches any entry in the
-                            // list. A null or empty list accepts every file.
-                            foreach (string s in incompatibilityList)
-                            {
-                                if (fileVersionStr == s)
-                                {
-                                    goodVersion = false;
-                                }
-                            }
-                        }
+                        goodVersion = false;
                     }
                 }
             }
